A camera that is off and cannot be switched on shows up in the settings list as a locked switch with an empty caption, so nothing tells the person why it is locked. The reason is already handed to the switch and should appear as its caption. The lock, the busy mark and the caption should also follow as soon as the switch itself changes the choice, without waiting for the list to show it again: switching off an unavailable camera should at once lock it and give the reason. Cameras that are on keep their status line, and available ones that are off keep an empty caption.

Show receives an unavailableReason, but the only thing it does with that text is compare it with null to decide IsEnabled. The caption is line when IsOn is true and an empty string otherwise. A camera that is off and has a reason therefore ends up with IsEnabled false and Caption empty. That is the one state where the person most needs a sentence, because the control refuses to move and says nothing about why.

There is a second gap that becomes more visible once the first is closed. The setter of IsOn calls media.ChooseCamera and stops there. IsBusy, IsEnabled and Caption all depend on IsOn, yet they are only computed inside Show. Between the choice and the next showing they describe the previous choice. The list probably shows its switches again soon after a choice, but this class doesn't ensure it, and I'd rather not have the reason depend on that timing.

The case that ties the two together is an unavailable camera that is still on. Show deliberately leaves it enabled so that it can be switched off. Once it is off, it cannot be switched on again while the reason stands, so that is exactly when the lock should close and the reason should appear. If I only changed the caption expression in Show, the person would still see the old status line and an unlocked switch until the list came round again.

So I want the switch to keep what it was last told and work out its appearance from that plus the stored choice. Show records the reason, the line and the setting-up flag, and a private Settle does the deriving. Both Show and the setter call it. The alternative of having the setter patch Caption and IsEnabled directly would put the same rules in two places, and they would drift apart the first time someone touched one of them.

The rules themselves read better as four named standings than as three boolean expressions that each consult IsOn. Off means available and free to be switched on; Unavailable means off with a reason; SettingUp means on while the list is setting up; On covers the rest. Busy is SettingUp alone, and enabled is Off or On. This gives the same IsBusy and IsEnabled as today for every combination of choice, reason and setting up, including the one where an off camera stays usable while the list is setting up. The only caption that differs after a showing is that of Unavailable. It also means one reading of IsOn per pass, where the present body consults it for each property, so the three values cannot disagree with each other.

Take a camera that is off, shown with the reason "In use elsewhere", the line "Receiving" and no setting up. Today that gives IsBusy false, IsEnabled false and an empty Caption. With the new derivation the standing is Unavailable, so IsBusy and IsEnabled come out the same and Caption is "In use elsewhere". If the same camera is on, both versions give IsEnabled true and Caption "Receiving", because a switched-on camera keeps its line and must stay possible to switch off.

Now let the person switch that second camera off. Today, right after the setter returns, Caption is still "Receiving" and IsEnabled still true, provided nothing has called Show in the meantime. With the setter calling Settle, and ChooseCamera having stored the choice by the time it returns, Caption becomes "In use elsewhere" and IsEnabled becomes false. I infer that the store is written synchronously, and that should be checked. If it is not, Settle simply derives the old state again and the next showing corrects it, which is no worse than now.

Two edges need care in the setter. A switch that has never been shown has no facts to derive from, and treating a missing record as "no reason" would unlock it by accident, so Settle returns early and leaves everything as it stands. I also don't raise IsOn from the setter: if the store did lag, a raise there could make a bound control jump back to the old value for a moment. The raise stays in Show, where it already happens every time.

Switching on uses the line from the last showing, which may have been given while the camera was off. The list passes a line in either case, but its wording for an off camera has probably never mattered before, so it is worth checking that it makes sense for the short time before the next showing. Likewise the reason now reaches the screen as it is, so it should be text fit for people; its type and its place next to line suggest that it is, but nothing here proves it.

Tests should pin the table of choice, reason and setting up against IsBusy, IsEnabled and Caption, with the off and unavailable row expecting the reason. A second group should show a switch, set IsOn against a store that ChooseCamera updates, and look at the three properties without another Show, both for switching off an unavailable camera and for switching on while setting up, which should lock it as busy. One more should set IsOn before any showing and expect the switch to remain disabled. Show keeps its signature, so CameraSettingsViewModel, which builds these switches, needs no change.

@@ -30,14 +30,17 @@
         private set => Set(ref title, value);
     }
 
+    /// What stands under the name: the status line of a camera that is on, the
+    /// reason of one that is off and cannot be switched on, and otherwise
+    /// nothing.
     public string Caption
     {
         get => caption;
         private set => Set(ref caption, value);
     }
 
-    /// Whether it may be chosen at all: not while it cannot be on, nor
-    /// while setting up, which is none of its doing.
+    /// Whether it may be changed at all: not while it is off and cannot be on,
+    /// when the caption says why, nor while it is on and setting up.
     public bool IsEnabled
     {
         get => isEnabled;
@@ -63,7 +66,11 @@
         {
             // Setting the current value does nothing, so a binding writing back what it just read
             // starts no camera change.
-            if (value != IsOn) media.ChooseCamera(id, value);
+            if (value == IsOn) return;
+            media.ChooseCamera(id, value);
+            // The lock and the caption hang on the choice, so they follow it here rather than
+            // wait for the list to show the switch again.
+            Settle();
         }
     }
 
@@ -71,21 +78,54 @@
         bool isSettingUp)
     {
         Title = title;
-        // Busy only for a switched-on camera; setting up a camera that is off does not lock its
-        // switch.
-        IsBusy = IsOn && isSettingUp;
-        // An unavailable camera that is on stays enabled so it can still be switched off, but
-        // never while busy.
-        IsEnabled = (unavailableReason is null || IsOn) && !IsBusy;
-        // The caption shows only for a camera that is on; an off one shows no status line.
-        Caption = IsOn ? line : "";
+        // Kept, so that the switch can settle again by itself when its choice changes.
+        shown = new Shown(unavailableReason, line, isSettingUp);
+        Settle();
         // Raised every time because the stored choice may have changed without this switch being
         // set.
         Raise(nameof(IsOn));
+    }
+
+    /// Works out the busy mark, the lock and the caption from the last showing
+    /// and the choice as it is stored now.
+    private void Settle()
+    {
+        // Before its first showing the switch has nothing to go by, and stays as it is.
+        if (shown is not { } facts) return;
+
+        var standing = IsOn
+            ? facts.IsSettingUp ? Standing.SettingUp : Standing.On
+            : facts.UnavailableReason is null ? Standing.Off : Standing.Unavailable;
+
+        IsBusy = standing is Standing.SettingUp;
+        IsEnabled = standing is Standing.Off or Standing.On;
+        Caption = standing switch
+        {
+            Standing.Off => "",
+            Standing.Unavailable => facts.UnavailableReason ?? "",
+            _ => facts.Line,
+        };
     }
 
     private string title;
     private string caption;
     private bool isEnabled;
     private bool isBusy;
+    private Shown? shown;
+
+    /// What the list said of the camera when it last showed the switch.
+    private sealed record Shown(string? UnavailableReason, string Line, bool IsSettingUp);
+
+    /// How the camera stands, which decides all the switch shows but its title.
+    private enum Standing
+    {
+        // Off and free to be switched on, even while the list is setting up.
+        Off,
+        // Off, with a reason it cannot be switched on.
+        Unavailable,
+        // On, and locked until the setting up is done.
+        SettingUp,
+        // On, and free to be switched off even when it has become unavailable.
+        On,
+    }
 }
